Stopping an analytics calculation on the settings tab only looks like it works. The worker keeps reading every replay and overwriting the progress text, and if a new calculation is started meanwhile, the old one marks it as finished and works on the same templates. Stopping should really end the work soon and clear the progress text. A stopped run must never affect a later one. Each run should use the folders, game length, game type and templates as they stood when it was started, and open statistic tabs only from results it calculated itself.

When a run is in progress, the calculate command cancels the token source held in the cancel field and sets InProcess to false. The user sees an idle tab immediately, but the background worker goes on. Neither the folder scan nor the replay query is given a token, so both run to the end whatever the user pressed. The only place the worker looks at cancellation is the call into each template, and by then the expensive reading is already done.

The second half of the problem is that the worker does not know which run it belongs to. Its template loop passes cancel.Token, and that is the field, not the source the run began with. Calculate disposes the old source and puts a new one in the field, so a stopped run that reaches the templates after a restart picks up the token of the new run. That token is not cancelled, and the stopped run carries on as if nobody had stopped it.

The handlers have the same weakness. ProgressChanged copies every message into process without asking whose it is. RunWorkerCompleted sets InProcess to false as its very first act, and only later checks cts to decide whether to open tabs. The local cts does keep a cancelled run from opening tabs, but it comes too late to protect the flag.

Take 500 replay files and a stop when the text reads "Сбор данных: 120/500". Under the present lines the count keeps climbing towards 500 on a tab that claims to be idle. If the user starts again at once, two workers write their counts into the same text. When the first worker ends, InProcess turns false although the second is still busy, so the next press of the command starts a third run where the user meant to stop the second.

With the new lines the same stop sets process to null and InProcess to false, and the first worker's remaining messages are ignored. Replays already being read at that moment are allowed to finish, at most one per parallel worker, and then the query ends. The second run shows only its own count, and InProcess stays true until that run completes or is stopped itself.

I make the cancel field mean one thing: the source of the run that currently owns the tab. Stopping takes the source out of the field before cancelling it, and each handler compares the field with its own cts. That comparison is enough to tell a live run from a stopped one, with no extra flag or run number to keep in step. The command and the worker's handlers should all execute on the UI thread, given that BackgroundWorker raises its events on the context it is started from, so the comparison needs no locking.

An obvious alternative is to leave InProcess true after a stop until the worker has really ended, which rules out overlapping runs altogether. I decide against it because the command deliberately frees the tab at once, and a single slow folder scan would then leave the user with a button that seems dead. Letting runs overlap briefly, while making the stopped one harmless, keeps the quick response.

Overlap does leave one shared thing: the template items. Completion reads result_items from them, so two workers inside the same item could mix their results. I put the template loop under a lock and check the token before each item. A stopped run leaves after the item it is on, and the new run waits for that. The wait itself cannot be interrupted, but it lasts no longer than one template calculation, and the UI thread never takes this lock, so the two cannot block each other.

For the replay query, WithCancellation alone is not quite enough. PLINQ looks at the token only at intervals while it goes through the elements, so several more replays could be read after a stop. Calling ThrowIfCancellationRequested at the top of the lambda makes the check happen before every replay. Because it is the same token the query was given, PLINQ reports this as a plain cancellation. The folder scan gets the token too, though a folder that is already being listed probably still has to finish, since GetReplaysFromFolder takes no token.

A cancelled worker therefore usually ends with an OperationCanceledException, and BackgroundWorker hands that over in e.Error. The order in the completion handler matters here: a run that no longer owns the field returns before e.Error is looked at, otherwise the user would see an exception message for an ordinary stop. Past that point a run cannot have been cancelled, since stopping always empties the field first, so the old test of e.Cancelled and cts has nothing left to catch and can go.

Disposal moves as well. Today the next run disposes the previous source, possibly while the previous worker still uses its token. Each run now disposes its own source in its completion handler, when its worker is done with it. A run that finishes normally also sets the field back to null, so the command can never call Cancel on a source that has already been disposed.

The settings have a quieter form of the same fault. The filter is built inside the worker after the folder scan, so it takes whatever gameLength and selectedGameType hold at that time. Someone who starts with 60 and types 120 while the folders are being scanned gets a filter of 120; with values taken at the start it is 60. Folder paths and their IncludeSubFolders switches are copied in the same place, as plain values, because the folder items themselves can be changed during a run. The profile's account names are still read where they are read now.

Completion also reads the templates property as it stands at the end, which need not be the set the run worked on. I collect each item once its calculation returns and build the statistic tabs from that list only. If a run completes without having calculated any template, it opens no statistic tabs, even if the items probably still carry results from earlier. The matchup tab is still decided by matchups, and an error still shows its message and opens nothing.

What the analytics view model relies on does not move: it constructs ATabSettingsVM with a lambda and picks it out of its tabs by type, and both keep working. A test should stop a run in the middle of the reading and check that InProcess is false, process is null and later messages change neither. Another should restart straight after a stop and check that InProcess survives the end of the first worker and that the delegate is invoked once. A third should change the game length during the scan and check that the filter keeps the starting value.

@@ -227,7 +227,17 @@
             }
         }
 
+        /// <summary>
+        /// Token source of the run that currently owns the progress text and InProcess, or null
+        /// when there is none. Used on the UI thread only; a worker keeps the token it was
+        /// started with.
+        /// </summary>
         private CancellationTokenSource cancel;
+
+        /// <summary>
+        /// Held while templates are calculated, because overlapping runs share the template items.
+        /// </summary>
+        private readonly object _templateLock = new object();
 
         private bool _InProcess;
 
@@ -264,7 +274,12 @@
                         Calculate();
                     else
                     {
-                        cancel?.Cancel();
+                        // The run is detached as well as cancelled: its worker can take a while
+                        // to end, and what it still reports must not reach the view model.
+                        var run = cancel;
+                        cancel = null;
+                        run?.Cancel();
+                        process = null;
                         InProcess = false;
 
                     }
@@ -305,12 +320,26 @@
                 {
                     InProcess = true;
 
-                    // Each run gets a fresh token source. cts keeps this run's source, so the
-                    // completion handler checks the cancellation of its own run even after the
-                    // field has been replaced.
-                    cancel?.Dispose();
-                    cancel = new CancellationTokenSource();
-                    var cts = cancel;
+                    // Each run gets a fresh token source, which its own completion handler
+                    // disposes. The worker uses the local token and never the field, because the
+                    // field can already belong to the next run.
+                    var cts = new CancellationTokenSource();
+                    var token = cts.Token;
+                    cancel = cts;
+
+                    // The settings are taken once, here, so changes made on the tab while the
+                    // worker is busy apply to the next run only.
+                    var runFolders = folders?.Select(f => new
+                    {
+                        f.folderWatcher.path,
+                        f.folderWatcher.customContentVM.IncludeSubFolders
+                    }).ToList();
+                    var runTemplates = templates?.ToList();
+                    var runGameLength = gameLength;
+                    var runGameType = selectedGameType;
+
+                    // Templates this run has finished; only these can produce statistic tabs.
+                    var calculated = new List<ATemplateItemView>();
 
                     List<Helpers.Statistic.Model.ReplayStatisticInfo> matchups = null;
                     bwProceedStat.DoWork += (ss, e) =>
@@ -320,15 +349,15 @@
 
                         // Lists replays from all folders in parallel, following each folder's
                         // IncludeSubFolders setting, and drops null entries.
-                        var files = folders.AsParallel().WithDegreeOfParallelism(Environment.ProcessorCount).SelectMany(f => FolderFileFunctions.GetReplaysFromFolder(f.folderWatcher.path, f.folderWatcher.customContentVM.IncludeSubFolders)).Where(w => w != null).ToList();
-
-                        // Built once per run from the current settings and the profile's account
-                        // names. The same filter is used both to pre-read the replays and by every
-                        // template.
+                        var files = runFolders.AsParallel().WithCancellation(token).WithDegreeOfParallelism(Environment.ProcessorCount).SelectMany(f => FolderFileFunctions.GetReplaysFromFolder(f.path, f.IncludeSubFolders)).Where(w => w != null).ToList();
+
+                        // Built once per run from the settings taken at its start and the
+                        // profile's account names. The same filter is used both to pre-read the
+                        // replays and by every template.
                         var filter = new Filter()
                         {
-                            gameLength = this.gameLength,
-                            game_type = selectedGameType.value,
+                            gameLength = runGameLength,
+                            game_type = runGameType.value,
                             player_accounts = TabProfile.ProfileVM.Names(GlobalSettings.Instance.app.profileData.accounts),
                             race_fact = true,
                         };
@@ -343,8 +372,11 @@
                         // the shared counter correct across the parallel workers. The reported
                         // percentage stays at 30 while only the "count/total" text changes. PLINQ
                         // without AsOrdered does not keep the file order.
-                        var data = files.AsParallel().WithDegreeOfParallelism(Environment.ProcessorCount).Select(s =>
+                        // The query polls the token only now and then, so the lambda checks it
+                        // before every replay.
+                        var data = files.AsParallel().WithCancellation(token).WithDegreeOfParallelism(Environment.ProcessorCount).Select(s =>
                           {
+                              token.ThrowIfCancellationRequested();
                               Interlocked.Increment(ref count);
                               bwProceedStat.ReportProgress(30, $"Сбор данных: {count}/{fcount}");
 
@@ -364,35 +396,50 @@
 
                             bwProceedStat.ReportProgress(50, "Расчет статистики");
 
-                            templates.ToList().ForEach((f) =>
-                                 {
-                                     f.Calculate(filter, cancel.Token, data);
-                                 });
+                            // A stopped run may still be inside a template. Wait for it to leave,
+                            // so that two runs never write results to the same item at once.
+                            lock (_templateLock)
+                            {
+                                foreach (var f in runTemplates)
+                                {
+                                    token.ThrowIfCancellationRequested();
+                                    f.Calculate(filter, token, data);
+                                    calculated.Add(f);
+                                }
+                            }
 
                         }
                     };
 
-                    // Only the message in UserState is shown; the percentage is not used.
+                    // Only the message in UserState is shown; the percentage is not used. Messages
+                    // that a stopped run still sends are dropped.
                     bwProceedStat.ProgressChanged += (s, e) =>
                     {
-                        process = (string)e.UserState;
+                        if (cancel == cts)
+                            process = (string)e.UserState;
                     };
 
-                    // Clears InProcess first. An error replaces the progress text with its message
-                    // and creates no tabs, and a cancelled run also creates none. Otherwise it
-                    // creates one statistic tab per template that has results, plus one matchup
-                    // tab when any matchups exist.
+                    // A stopped run only disposes its token source. Otherwise InProcess is cleared
+                    // first. An error replaces the progress text with its message and creates no
+                    // tabs. A successful run creates one statistic tab per template it calculated
+                    // that has results, plus one matchup tab when any matchups exist.
                     bwProceedStat.RunWorkerCompleted += (s, e) =>
                     {
+                        // Decided before e.Error is read: a stopped run usually ends with an
+                        // OperationCanceledException there, which is not an error to show.
+                        var isCurrent = cancel == cts;
+                        cts.Dispose();
+                        if (!isCurrent)
+                            return;
+
+                        cancel = null;
                         InProcess = false;
                         if (e.Error != null)
                         {
                             process = e.Error.Message;
                             return;
                         }
-                        if (e.Cancelled || cts.IsCancellationRequested)
-                            return;
-                        createTab?.Invoke(templates?.Where(w => w.result_items?.Count > 0).Select(f => (IATab)new ATabStatisticVM(f.title, f.result_items, f.isTab))
+                        createTab?.Invoke(calculated.Where(w => w.result_items?.Count > 0).Select(f => (IATab)new ATabStatisticVM(f.title, f.result_items, f.isTab))
                             .Concat(matchups?.Count > 0 ? new IATab[] { new ATabMatchupVM(matchups, true) } : new IATab[0]));
                     };
                     bwProceedStat?.RunWorkerAsync();
